When the shell exits or closes its standard output before posting the expected page message, Next keeps waiting the full timeout, 20 seconds by default, and then reports only a timeout. It should fail at once, say that the output ended, and show what the shell wrote to standard error.

Right now the output handler queues every non-null line and ignores the null line. That null line is how the process signals the end of standard output, and nothing else reacts to it. Next loops on lines.TryTake(out line, ms). If the shell has crashed or exited early, the queue stays empty but is never closed, so every wait runs its full ms before Next throws a TimeoutException saying "no page message with " plus the text. A crashed shell and a slow shell look the same, and a test that fails for that reason costs 20 seconds by default before it says so.

The end-of-stream signal is already delivered, so I will act on it where it arrives: on the null line, call lines.CompleteAdding(). A completed BlockingCollection with nothing left makes TryTake return false right away, including a TryTake that is already waiting. Lines that were queued before the end can still be taken, so a message posted just before exit is still found. I could instead watch process.HasExited or hook the Exited event, but the process can exit before the output reader has drained, and that would race. The stream's own end is the exact point where no more lines can come.

Once the loop ends, Next checks lines.IsCompleted. If it is true, Next throws an InvalidOperationException saying the shell's output ended without a page message with the text, followed by the current Err. This keeps it distinct from the genuine TimeoutException, whose message stays as it is. Standard error may still be arriving when this is read, so the included text is best effort. Nothing is added after the null line, so Add never runs after CompleteAdding. The stale comment about the null line needs mending.

Take a shell that exits right after start, followed by Next("\"state\""). Today the call blocks 20000 ms and throws TimeoutException("no page message with \"state\""). With the change it throws at once with "shell output ended without a page message with \"state\"" plus the error output. A shell that is alive but silent still times out as before.

@@ -53,8 +53,13 @@
             info.EnvironmentVariables["HOME"] = Home;
             info.EnvironmentVariables["XDG_DATA_HOME"] = DataHome(Home);
             process = Process.Start(info);
-            // A null line marks the end of the stream and is not queued.
-            process.OutputDataReceived += delegate (object s, DataReceivedEventArgs e) { if (e.Data != null) lines.Add(e.Data); };
+            // A null line marks the end of the stream. It is not queued but closes the queue, so
+            // Next stops waiting once the lines already queued are taken.
+            process.OutputDataReceived += delegate (object s, DataReceivedEventArgs e)
+            {
+                if (e.Data != null) lines.Add(e.Data);
+                else lines.CompleteAdding();
+            };
             process.ErrorDataReceived += delegate (object s, DataReceivedEventArgs e) { lock (err) err.AppendLine(e.Data); };
             // The handlers are attached before reading begins, so no line arrives before there is
             // a handler to take it.
@@ -141,6 +146,12 @@
             while (lines.TryTake(out line, ms))
             {
                 if (line.Contains(text)) return line;
+            }
+            // When the shell's output has ended, no later line can match, so this is reported at
+            // once together with what the shell wrote to its standard error.
+            if (lines.IsCompleted)
+            {
+                throw new InvalidOperationException("shell output ended without a page message with " + text + Environment.NewLine + Err);
             }
             throw new TimeoutException("no page message with " + text);
         }
